The calculation of a leg's average price times its ratio is hard to follow. Finding the option multiplier takes up most of the method: nested blocks, a variable that starts at 1 and may be overwritten, and a bare field number. Restructure it so the calculation reads as a few plain steps and the multiplier rule, with its unscaled cases, stands on its own. Results must stay exactly as they are, because price figures depend on them.

The method fetches the order message, the leg ratio and the average price, and then spends most of its length on one question: by how much is the ratio price scaled? It sets multiplier to 1, opens a bare block, tests isOption, looks up field 1298, tests for null and only then overwrites the variable. The actual arithmetic comes after all that. The rule that two different situations leave the price unscaled is written only in a comment; in the code itself it has to be inferred from an assignment that does not happen.

The final line adds noise of its own. It boxes ratioPrice into a java.lang.Double, unboxes it at once, casts it to double, multiplies and boxes again. ratioPrice is already a double, so the inner round trip contributes nothing. Multiplying a double by an int gives a double, so ratioPrice * multiplier yields the same value, and one valueOf at the end is enough for the return type.

I want the multiplier rule in a private static method that takes the message and returns an int. A non-option message returns 1 straight away, and an option message returns the field's integer value, or 1 when the field is absent. Simply flattening the blocks in place would be shorter, but the rule would still sit in the middle of the calculation with a mutable default. The field number becomes a private constant, so the lookup says what it is after. A const int behaves like the literal in the findField call, so the same overload is chosen.

The cast to OEFieldLong stays a hard cast. Switching to a soft conversion is tempting, but a field of an unexpected type would then look like a missing one and the price would quietly go out unscaled. Today that case fails, and it should keep failing. A multiplier of zero or below also passes through untouched, since deciding what it means is a separate question. The lookup still happens after the average price is calculated and before the ratio price, so if several steps could throw, the same one throws first.

Take an option message with ratio 2, average price 1.75 and 100 in field 1298. Going by the existing comment, the ratio price is 3.5, and the present lines return 350. The new lines get 100 from the helper and also return 350. With the field absent, or with a message that is not an option, the multiplier is 1 both before and after, and the result is 3.5.

AveragePriceCalculator creates this function through its parameterless constructor and keeps it in SYNTHETIC_AVGPX_RATIO_FUN, so that constructor and both apply signatures stay as they are. A test should pin down the three outcomes: an option with the field, an option without it, and a non-option message that carries the field anyway and must still come out unscaled. A fourth case with a field of the wrong type would guard the cast against being softened later.

@@ -9,6 +9,8 @@
 
     sealed internal class AveragePriceRatioFunction : global::java.lang.Object, global::com.google.common.@base.Function
     {
+        private const int MULTIPLIER_FIELD = 1298;
+
         public object apply(object provider) => apply((global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)provider);
 
         public global::java.lang.Double apply(com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider provider)
@@ -17,25 +19,26 @@
                 com.telnenix.fa.data.oe.OrderMessage message = provider.getOrderMessage();
                 double legRatio = ((global::java.lang.Double)com.telnenix.fa.data.tm.multileg.Multilegs.legRatio(message).or(global::java.lang.Double.valueOf((double)1F))).doubleValue();
                 double averagePrice = com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.calculateAveragePrice(provider);
-                // Stays 1 for non-option messages, or when field 1298 is missing, which leaves the
-                // ratio price unscaled.
-                int multiplier = 1;
-                {
-                    if (message.isOption())
-                    {
-                        // The cast expects field 1298 to be a long field.
-                        com.telnenix.fa.data.oe.OEFieldLong multiplierField = (com.telnenix.fa.data.oe.OEFieldLong)message.findField(1298);
-                        if (multiplierField != null)
-                        {
-                            multiplier = multiplierField.getInteger();
-                        }
-                    }
-                }
+                int multiplier = optionMultiplier(message);
 
                 double ratioPrice = com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.accessCalculateAveragePriceRatio(legRatio, averagePrice);
                 // For example, ratio 2, price 1.75 and multiplier 100 give 350.
-                return global::java.lang.Double.valueOf(((double)global::java.lang.Double.valueOf(ratioPrice).doubleValue() * multiplier));
+                return global::java.lang.Double.valueOf(ratioPrice * multiplier);
             }
+        }
+
+        // The factor that scales the ratio price. It is 1 for non-option messages, or when the
+        // multiplier field is missing, which leaves the ratio price unscaled.
+        private static int optionMultiplier(com.telnenix.fa.data.oe.OrderMessage message)
+        {
+            if (!message.isOption())
+            {
+                return 1;
+            }
+
+            // The cast expects the multiplier field to be a long field.
+            com.telnenix.fa.data.oe.OEFieldLong multiplierField = (com.telnenix.fa.data.oe.OEFieldLong)message.findField(MULTIPLIER_FIELD);
+            return multiplierField != null ? multiplierField.getInteger() : 1;
         }
 
         internal AveragePriceRatioFunction()
